When a client sends an error packet with a code outside the defined TFTP range, such as 9 or 42, the server turns it into the generic "wrong error code" value and the number the client actually sent is lost. The log line and the message used when the client sends no text then both just say "Wrong error code", which gives nothing to work with when diagnosing odd clients. The code that handles received error packets should keep the original numeric code and make it available. Log entries and fallback messages for undefined codes should include that number.

The `ErrorPacket` constructor reads the code with `packet.ReadUShort()` and assigns it straight to the `TFTPErrors` field. That goes through the implicit `int` to `TFTPErrors` conversion, whose switch maps 0 to 8 to the named values and sends everything else to `WRONG_ERROR_CODE`, which has `Code` -1. The received number is never stored anywhere else. Everything after that point works only with the converted value: the fallback message when the client sends an empty string, the `InfoFormat` log line, and the `ErrorCode` property.

Take an example. A client sends code 9 with an empty message while `ForceAsciiErrors` is set. Today `errorCode` becomes `WRONG_ERROR_CODE`, `errorMessage` becomes "Wrong error code", and the log reads "Received error packet, code: Wrong error code, message: Wrong error code." A client sending 42 produces exactly the same line. A client sending code 3 with message "disk" gets the disk-full value, keeps its message, and logs as before, and that should not change.

My plan is to keep the raw `ushort` in its own readonly field next to `errorCode`, read it once, and derive `errorCode` from it with the same implicit conversion as now. I will expose it through a read-only `RawErrorCode` property so the transmission classes that handle `ProcessErrorPacket` can report it if they want. They currently format `packet.ErrorCode` into their warnings, and that keeps working unchanged because `ErrorCode` still returns the same `TFTPErrors` value.

Deciding whether a code is defined belongs in `TFTPErrors`, not in the packet class. I will add an instance `IsDefined` property that is true when `Code` is not negative. `WRONG_ERROR_CODE` is the only value with a negative code, so this matches the conversion's default branch exactly, and I don't need a second list of 0 to 8 that could drift from the switch. `TIMEOUT` also uses code 0, and it correctly counts as defined. I considered giving `WRONG_ERROR_CODE` a way to carry the raw number inside the struct. That would change what `Code` returns for unknown values and how the implicit `int` conversion behaves for everyone, including outgoing packets that depend on `(ushort) errorCode`. Keeping the raw value on the packet is the smaller and safer choice.

In the constructor, the empty-message fallback stays `errorCode.ToString()` for defined codes. For undefined ones it becomes the description followed by the number in parentheses. The log line keeps its current text for defined codes. For undefined codes it switches to a separate wording that names the raw number. With the same input as before, code 9 and an empty message, `ErrorMessage` becomes "Wrong error code (9)" and the log says "Received error packet with undefined code 9, message: Wrong error code (9)." With code 42 and message "oops", the message stays "oops" and the log names 42. With code 3 and "disk", behaviour is the same as today.

Edge cases: `ReadUShort` returns a value from 0 to 65535, so the raw field is never negative, and assigning it to `errorCode` still compiles through the standard `ushort` to `int` widening followed by the user-defined conversion, as the current line does. A client-supplied message is never replaced, even for an undefined code, because the fallback applies only when the string is null or empty. When `ForceAsciiErrors` is off, the description comes from the string resources, and the parenthesised number is appended around it without touching the resource text.

Nothing else in the file needs to change. `CreateOutgoingPacket` builds packets from `TFTPErrors` values whose codes are all defined, and neither the wire format nor the settings are touched. Outgoing packets still write `(ushort) errorCode` as before.

A test should feed an incoming error packet with code 9 and an empty string and check that `ErrorCode.Code` is -1, `ErrorCode.IsDefined` is false, `RawErrorCode` is 9, and `ErrorMessage` ends with "(9)". A second case with code 1 and an empty string should confirm that `IsDefined` is true, `RawErrorCode` is 1, and `ErrorMessage` equals the file-not-found description with nothing appended.

@@ -27,16 +27,27 @@
         }
         
         private readonly TFTPErrors errorCode;
+        private readonly ushort rawErrorCode;
         private readonly string errorMessage;
 
 
         public ErrorPacket(IncomingPacket packet)
             : base(packet)
         {
-            errorCode = packet.ReadUShort();
+            rawErrorCode = packet.ReadUShort();
+            errorCode = rawErrorCode;
             errorMessage = packet.ReadString();
-            errorMessage = string.IsNullOrEmpty(errorMessage) ? errorCode.ToString() : errorMessage;
-            _log.InfoFormat("Received error packet, code: {0}, message: {1}.", errorCode, errorMessage);
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = errorCode.IsDefined
+                                   ? errorCode.ToString()
+                                   : string.Format("{0} ({1})", errorCode, rawErrorCode);
+            }
+            if (errorCode.IsDefined)
+                _log.InfoFormat("Received error packet, code: {0}, message: {1}.", errorCode, errorMessage);
+            else
+                _log.InfoFormat("Received error packet with undefined code {0}, message: {1}.", rawErrorCode,
+                                errorMessage);
 
         }
 
@@ -45,6 +56,17 @@
             get
             {
                 return errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Error code exactly as it was received, including codes that are not defined by the protocol.
+        /// </summary>
+        public ushort RawErrorCode
+        {
+            get
+            {
+                return rawErrorCode;
             }
         }
 
@@ -250,6 +272,18 @@
         {
             Code = code;
             Description = description;
+        }
+
+        /// <summary>
+        /// Gets whether this value is one of the defined error codes,
+        /// i.e. anything other than <see cref="WRONG_ERROR_CODE"/>.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return Code >= 0;
+            }
         }
 
         public static implicit operator TFTPErrors(int i)
